Saving IP settings never checks the gateway against the address and mask, so a device can be given a gateway it cannot reach. Save should refuse, in both modes, a gateway outside the address's subnet or one that is not an address, while still accepting 0.0.0.0.

Save rejects a bad combination of address and mask with a message and a return, and then goes straight on to the mode-specific work, where manual mode hands the form values to ChangeIP. At that point the gateway has not been compared with the address and mask. A user can therefore send a configuration in which every field looks reasonable but the gateway lies on another network, and the device may no longer be reachable through it. Narrow masks make this easy to do, because a gateway ending in .1 looks natural yet may fall in the other half of the range.

I put the check directly after the combination check and before the manual/scan split, so one test serves both modes and nothing has been sent when it fails. I keep it apart from ValidateIPAddressAndSubnet because that failure has its own message about address and mask, which would mislead someone whose gateway is wrong. The new message reuses Resource.aninvalidipaddresswasspecified, already a text of this form, and puts the offending gateway on the next line, so no new resource text is needed. I prefer refusing to correcting the value silently, since only the user knows the real gateway.

With address 192.168.1.200, mask 255.255.255.128 and gateway 192.168.1.1, the present lines let Save continue. Under the new ones the last octets differ in the bit the mask covers (200 xor 1 is 201, and 201 and 128 is 128), so the message appears and Save returns. With gateway 192.168.1.129 the masked difference is 0 and Save continues.

A gateway of 0.0.0.0 probably means that none is set, so I let it through. Gateway text that does not parse now throws here, and Save's error handling should report it, which also stops a blank gateway in manual mode; whether the address control can return blank text still has to be checked. I leave a gateway equal to the device's own address alone, as that is a separate question. Tests should pin the two gateways above, 0.0.0.0, and a wider mask such as 255.255.0.0, where a gateway with a different third octet is valid. The scan form and the settings controller construct this dialog as before, since no constructor changes. The description at the top of the file lists the validation rules, so it has to mention the gateway too.

@@ -6,7 +6,8 @@
  * address to connect to and picks a model, and Save sends an IPConfigSettingsParameter through
  * ChangeIP. Both modes share the same validation: octet rules on the address, a contiguous-ones
  * check on the mask, and a check that the address is neither the subnet's network nor its
- * broadcast address.
+ * broadcast address. Save also refuses a gateway outside the address's subnet, unless it is
+ * 0.0.0.0.
  */
 using System;
 using System.Net;
@@ -244,6 +245,11 @@
                 if (!ValidateIPAddressAndSubnet(ipMain, subnetMask))
                 {
                     MessageBox.Show(Resource.thecombinationofipaddressandsubnetmaskisinvalid + "\n" + Resource.pleaseenteravalidcombinationofipaddressandsubnetmask, Resource.configureip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!isGatewayInSubnet(ipMain, subnetMask, System.Net.IPAddress.Parse(ipAddressGateway.Text)))
+                {
+                    MessageBox.Show(Resource.aninvalidipaddresswasspecified + "\n" + ipAddressGateway.Text, Resource.configureip, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // Manual mode: after the user confirms the model, the form values go to ChangeIP,
@@ -629,6 +635,23 @@
             return isValidAddress;
         }
 
+        /// <summary>
+        /// True when the gateway shares the address's network bits under the mask; 0.0.0.0 is
+        /// accepted as "no gateway".
+        /// </summary>
+        private bool isGatewayInSubnet(System.Net.IPAddress ipAddress, System.Net.IPAddress subNet, System.Net.IPAddress gateway)
+        {
+            if (gateway.Equals(System.Net.IPAddress.Any)) return true;
+            byte[] bytes = ipAddress.GetAddressBytes();
+            byte[] subNetBytes = subNet.GetAddressBytes();
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            for (int index = 0; index < 4; ++index)
+            {
+                if (((bytes[index] ^ gatewayBytes[index]) & subNetBytes[index]) != 0) return false;
+            }
+            return true;
+        }
+
         private bool validateIPAddress(System.Net.IPAddress iPAddress)
         {
             bool status = true;
